When a Multi-dropdown configuration holds a malformed DirtyFlag, ImmediateCommitArrowFlag or TabOrder, conversion stops with a bare format or overflow exception that never says which attribute is wrong. Only MaxWidth gets a proper located error, and it hides any other mistake until the next run. Authors of the XML need to see every problem with these four attributes in one located error, with the attribute name and offending value given for the malformed ones. Valid configurations must convert exactly as today, and the message for a lone MaxWidth must not change.

ParseConfig treats bad input in two different ways. An unsupported MaxWidth is caught up front and turned into a located exception through ExceptionSupport, with a sentence naming the attribute and the component. DirtyFlag, ImmediateCommitArrowFlag and TabOrder are converted with LINQ to XML's explicit casts directly inside the object initializer. Those casts throw FormatException when the text does not fit, and the integer one throws OverflowException when the number is too large. Neither goes through ExceptionSupport here, and neither says which attribute was being read.

That matters because two of the three are booleans. A FormatException about an invalid boolean leaves the author guessing between DirtyFlag and ImmediateCommitArrowFlag. The early throw for MaxWidth adds a second annoyance: it ends the method before the other attributes are looked at, so a control with several mistakes needs one conversion run per mistake.

I want ParseConfig to work in two stages: first check these four attributes and gather every complaint, then either throw one located exception or build the MultiDropdownConfig from values already converted. A list of messages is enough for this. The MaxWidth sentence goes into it first, then the three typed attributes in the order the initializer uses them, and the sentences are joined with a semicolon. With a single entry the join returns that entry untouched, so a lone MaxWidth hands exactly the same sentence to GetErrMessageFromAttribute as now.

For the typed values I prefer one small generic helper that receives the cast as a delegate, rather than a try block per attribute or a switch to bool.TryParse and int.TryParse. The TryParse route looks simpler but would quietly change what is accepted: the LINQ to XML boolean cast takes 1 and 0 as well as true and false, and bool.TryParse refuses the digits. Keeping the very same casts means the set of accepted texts cannot drift. The helper only catches the two exceptions those casts raise for bad text, so anything unexpected still surfaces as it is.

Take a configuration with DirtyFlag="yes" and TabOrder="abc". Today the DirtyFlag cast throws a FormatException and TabOrder is never reached. Afterwards the located exception's message is built from "The attribute DirtyFlag of the Multi-dropdown component has the value 'yes', which is not a valid boolean; The attribute TabOrder of the Multi-dropdown component has the value 'abc', which is not a valid 32-bit integer". If MaxWidth="200" is present too, today only MaxWidth is mentioned; afterwards its sentence comes first and the other two follow.

A valid case should be uneventful. DirtyFlag="1" with TabOrder="3" gives true and 3 both before and after, and a missing ImmediateCommitArrowFlag stays null because the cast of a null attribute to a nullable type returns null without throwing. That also means the helper can safely read the attribute's Value in its catch block: an exception can only come from an attribute that exists. An empty TabOrder counts as malformed now and still will, but the message will show the empty quotes next to the attribute name. A TabOrder of 99999999999 is well formed but out of range, which is why the wording says 32-bit integer rather than just number.

I am leaving Required, BlankWhenDisabled and the string attributes alone. They go through ParseAttributeBool and ParseAttributeString, which are probably shared by other controls and have their own error behaviour; folding them in would mean second-guessing those helpers here. The consequence is a small shift in order: the three typed attributes are now converted before Required is parsed, so if Required is also bad, the collected error comes first. Type is passed through as plain text, and I see no basis here for restricting its values.

The difference a caller can notice is the exception itself. Malformed flags and tab orders stop raising FormatException or OverflowException and raise whatever CreateLocatedException produces, as MaxWidth already does. It still has to be checked that nothing further up catches the raw types specifically, though that seems unlikely given that MaxWidth already takes the located path. ControlParser only constructs this class with the converter, and the constructor is not involved. I keep passing null as the last argument to both ExceptionSupport methods, as the present call does, and carry the detail in the message.

Tests should pin the MaxWidth sentence on its own, each typed attribute malformed on its own with its name and value in the message, and a combination of all four to fix the order and the separator. One more with 1, 0, mixed-case True and absent attributes would guard against narrowing the accepted texts. The summary comment on ParseConfig should also say that these problems are reported together, since that is now part of what the method promises.

@@ -4,6 +4,8 @@
 using BRARAREL.GVConverter.JsonComponents;
 using BRARAREL.GVConverter.JsonComponents.Controls.MultiDropdown;
 using BRARAREL.GVConverter.XmlComponents.Controls.Base;
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using static BRARAREL.GVConverter.Common.Constants.ENUMS;
 
@@ -52,14 +54,30 @@
 
         /// <summary>
         /// This method is used to parse the Json Controls.
+        /// An unsupported MaxWidth and malformed DirtyFlag, ImmediateCommitArrowFlag and TabOrder values
+        /// are collected and reported together in one located exception.
         /// </summary>
         /// <returns>The object of type MultiDropdownConfig with all attribute set.</returns>
         protected override IConfig ParseConfig()
         {
+            List<string> errors = new List<string>();
+
             if ((string)m_Configuration.Attribute("MaxWidth") != null)
             {
+                errors.Add("The attribute MaxWidth is not supported for Multi-dropdown component");
+            }
+
+            bool? dirtyFlag = ReadTypedAttribute<bool>("DirtyFlag",
+                attribute => (bool?)attribute, "boolean", errors);
+            bool? immediateCommitArrowFlag = ReadTypedAttribute<bool>("ImmediateCommitArrowFlag",
+                attribute => (bool?)attribute, "boolean", errors);
+            int? tabOrder = ReadTypedAttribute<int>("TabOrder",
+                attribute => (int?)attribute, "32-bit integer", errors);
+
+            if (errors.Count > 0)
+            {
                 string errorMessage = ExceptionSupport.GetErrMessageFromAttribute(
-                    "The attribute MaxWidth is not supported for Multi-dropdown component", null);
+                    string.Join("; ", errors), null);
                 throw ExceptionSupport.CreateLocatedException(logger, errorMessage, null);
             }
 
@@ -67,9 +85,9 @@
             return new MultiDropdownConfig()
             {
                 required = ParseAttributeBool("Required"),
-                dirtyFlag = (bool?)m_Configuration.Attribute("DirtyFlag"),
-                immediateCommitArrowFlag = (bool?)m_Configuration.Attribute("ImmediateCommitArrowFlag"),
-                tabOrder = (int?)m_Configuration.Attribute("TabOrder"),
+                dirtyFlag = dirtyFlag,
+                immediateCommitArrowFlag = immediateCommitArrowFlag,
+                tabOrder = tabOrder,
                 forcingIndicator = ParseAttributeString("ForcingIndicator", true),
                 forcingIndicatorTooltip = ParseAttributeString("ForcingIndicatorTooltip", true),
                 label = ParseAttributeString("Label", true),
@@ -77,6 +95,30 @@
                 type = (string)m_Configuration.Attribute("Type"),
             };
         }
+
+        /// <summary>
+        /// This method is used to convert an optional configuration attribute to a typed value.
+        /// </summary>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="convert">The conversion to apply to the attribute.</param>
+        /// <param name="typeName">The name of the expected type, used in the error text.</param>
+        /// <param name="errors">Receives an error text when the value is malformed.</param>
+        /// <returns>The converted value, or null when the attribute is missing or malformed.</returns>
+        private T? ReadTypedAttribute<T>(string name, Func<XAttribute, T?> convert, string typeName,
+            List<string> errors) where T : struct
+        {
+            XAttribute attribute = m_Configuration.Attribute(name);
+            try
+            {
+                return convert(attribute);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                errors.Add($"The attribute {name} of the Multi-dropdown component has the value " +
+                    $"'{attribute.Value}', which is not a valid {typeName}");
+                return null;
+            }
+        }
         #endregion
     }
 }
